Local stylesheet links that carry a query or fragment, such as theme.css?v=3, are not found on disk even though theme.css is there, so the page loses its styling. Such links should load the underlying file, while a file whose name matches exactly still wins.

The local lookup in LoadStyleSheet combines the base path with href exactly as written in the markup and accepts the result only if File.Exists says so. HTML authors often append a version query to force browsers to refetch a stylesheet, and that suffix belongs to the URL, not to the file name. With a base path of C:\site and an href of theme.css?v=3, the code asks for C:\site\theme.css?v=3, finds nothing and leaves path null, so the method returns null although C:\site\theme.css exists. The imported content then probably goes on without those rules.

The simplest remedy would be to trim href as soon as it is read, but that is too blunt. A hash sign is legal in file names, and some file systems allow a question mark too, so a stylesheet called c#.css loads today and would stop loading. I therefore keep the exact lookup and turn to the trimmed name only after the combined path has failed. Trimming early would also alter what is sent when href resolves to a URI, where the query can matter to the server.

The fallback cuts href at the first question mark or hash sign, then tries the shorter name on its own and then against the base path. For theme.css?v=3 that yields theme.css and then C:\site\theme.css, which is returned. For theme.css with no suffix there is nothing to cut, so a missing file still ends in null. An href such as ?v=3 or #top has no name before the suffix, and the fallback returns null for it too. GetBasePath has already been passed to Path.Combine by then, so the second call brings no new failure for a missing base path.

A test should pin down that theme.css?v=3 and theme.css#main both load theme.css, that c#.css still loads when a file named c also exists, and that a suffixed link to a missing file still returns null.

@@ -314,6 +314,26 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Looks for the local file behind an href that ends in a query or fragment, such as
+	/// "theme.css?v=3". Returns null when there is no such suffix or no such file.
+	/// </summary>
+	private string FindStyleSheetWithoutUrlSuffix(string href)
+	{
+		int suffixStart = href.IndexOfAny(new char[] { '?', '#' });
+		if (suffixStart <= 0)
+		{
+			return null;
+		}
+		string fileName = href.Substring(0, suffixStart);
+		if (File.Exists(fileName))
+		{
+			return fileName;
+		}
+		string combined = Path.Combine(GetBasePath(), fileName);
+		return File.Exists(combined) ? combined : null;
+	}
+
 	private string LoadStyleSheet(XmlElement element)
 	{
 		string href = element.GetAttribute("href");
@@ -369,6 +389,11 @@
 			{
 				path = combined;
 			}
+			else
+			{
+				// Tried last, because '#' and '?' can be part of a real file name.
+				path = FindStyleSheetWithoutUrlSuffix(href);
+			}
 		}
 		// Returns null when neither a URI nor a file could be resolved.
 		if (path == null)
